SolidGeometryImprover is written as if it ran several shape detectors, but it only ever has one. Both detection paths loop over that single entry, and they disagree about what several detectors would mean: one keeps the last result, the other stops at the first non-null one. Readers have to work through rules that never apply. Simplify the class so that it plainly uses one detector and each method reads straight through. Results must stay as they are, including the empty list or null that callers get when detection yields null, and the public members must keep working unchanged.

The class holds an `IList<Detection.Body>` called `_detectors`, and its constructor fills that list with exactly one `new Detection.Body()`. The field is private and readonly, and the constructor takes no arguments, so nobody outside can supply a second detector. Every `foreach` over the list therefore runs its body exactly once, and the list adds a layer of structure that never varies.

The cost is more than a few extra lines, because the two loops encode different policies. In `GetPrimitives` each pass overwrites `shapeDefinitions`, so with two detectors only the last result would count, and a null from the last would discard a good result from the first. In `DetectGeometry` the loop breaks as soon as `shapes` is not null, so the first useful result would win. With one detector the two rules coincide, which is why the mismatch does no harm today, but a reader has to prove that before trusting either method. Comments have been written to explain both rules, which shows how much attention goes to behaviour that cannot occur.

The need is to say what the class really does: it owns one `Detection.Body` and calls `DetectShape` on it. I replace the list with a field `_detector`, initialised where it is declared. The constructor then has nothing left to do, so it can go. A non-abstract class without a declared constructor still gets a public parameterless one, so `new SolidGeometryImprover()` compiles as before, and the detector is still created once per instance and reused for each call.

One alternative is to keep the list and move the loop into a shared helper. That would remove the repetition, but I would have to choose between last-wins and first-non-null-wins, inventing a rule for a case that does not exist. If a second detector is ever wanted, how to combine results is a real design question, probably with merging as a candidate, and it should be settled then. Creating a `Detection.Body` inside each method would be shorter still, but it would change how often one is constructed, and whether that is cheap or stateless still has to be checked, so I keep the single instance.

In `GetPrimitives` the null initialisation, the loop and the overwrite comment collapse into one assignment from `_detector.DetectShape`, with the same seven arguments in the same order. The null check that follows has to stay, because it guards against a null returned by the detector and not merely against an empty detector list. Suppose `DetectShape` returns null for some mesh: today `shapeDefinitions` ends up null, the check skips the collection and the caller receives an empty list of strings. With the direct assignment the variable is null in the same way and the caller receives the same empty list.

`DetectGeometry` gains the most. It starts with an empty `shapes` list that is always overwritten, builds the mesh inside the loop, breaks on a non-null result, and then ends with a check that returns `shapes` if it is not null and null otherwise. That last check is an identity: either branch returns the value `shapes` already has. Once the loop is gone, the method can build its normals, wrap the vertices in one `PseudoMesh` and return whatever `DetectShape` gives back.

Take three vertices with the indices 0, 1, 2. Under the present code the single pass creates three normals of (0, 1, 0), adds one mesh to a fresh list and calls the detector. If that returns a list of two definitions, the loop breaks and the same list is returned. Under the new code the same three normals and one mesh reach the detector, and the two-definition list comes straight back. If the detector returns null instead, the present loop runs out and the final `return null` is reached, while the new code returns that null directly. An empty result list is not null, so it is returned as an empty list either way.

Failures also keep their order. A null `vertices` argument fails today when the normal loop reads `vertices.Count`, before any mesh is built, and that still holds because the normals come first. I keep the explicit loop and do not repeat one shared `Vector3D`, since each entry is a separate `new Vector3D(0, 1, 0)` now, and whether sharing would be safe depends on how that type is defined.

The comments need the same care as the code. The summary at the top says that the constructor builds the detector list, which stops being true, so it should say that each instance holds one `Detection.Body` and uses it for every call. The remarks about the last detector's result and about moving on to the next detector go with the loops they describe. The fact that `DetectGeometry` can hand back null still matters to callers, so I keep a short comment on that at the return.

Existing tests create the improver without arguments and call both the short `GetPrimitives` form and `DetectGeometry`, and they should pass untouched. What they should pin down is that both paths still give the same definitions for the same mesh, tolerance and mode, and that calling one improver twice works, since the detector is shared between calls. The null case would be worth covering if some input makes `DetectShape` return null; whether one exists has to be checked in the detector itself.

@@ -1,6 +1,6 @@
 /*
  * Runs mesh shape detection and returns the results either as command strings or as shape
- * definitions. The constructor builds the detector list once, holding a single Detection.Body.
+ * definitions. Each instance holds one Detection.Body and uses it for every call.
  * GetPrimitives passes whole meshes to it and collects each definition's CommandString lines.
  * DetectGeometry first wraps raw vertices and triangle indices into one PseudoMesh and returns the
  * definitions themselves.
@@ -15,25 +15,12 @@
 {
     public class SolidGeometryImprover
     {
-        private readonly IList<Detection.Body> _detectors;
-
-        public SolidGeometryImprover()
-        {
-            _detectors = new List<Detection.Body>
-                            {
-                                new Detection.Body(),
-                            };
-        }
+        private readonly Detection.Body _detector = new Detection.Body();
 
         public List<string> GetPrimitives(List<PseudoMesh> triangleMeshes, DetectionMode mode, Guid guid, string name, BoundsD bounds, double allowedRelativeDeviation, bool plyAddVertexColor = true)
         {
-            List<Detection.ShapeDefinitions.ShapeDefinition> shapeDefinitions = null;
-            // shapeDefinitions is overwritten on each pass, so only the last detector's result is
-            // used.
-            foreach (Detection.Body detector in _detectors)
-            {
-                shapeDefinitions = detector.DetectShape(triangleMeshes, mode, guid, name, bounds, allowedRelativeDeviation, plyAddVertexColor);
-            }
+            List<Detection.ShapeDefinitions.ShapeDefinition> shapeDefinitions =
+                _detector.DetectShape(triangleMeshes, mode, guid, name, bounds, allowedRelativeDeviation, plyAddVertexColor);
 
             List<string> commandStrings = new List<string>();
             if (shapeDefinitions != null)
@@ -60,37 +47,21 @@
 
         public List<Detection.ShapeDefinitions.ShapeDefinition> DetectGeometry(List<Vector3D> vertices, List<int> triangleIndices, DetectionMode mode, double allowedRelativeDeviation, bool plyAddVertexColor = true)
         {
-            var shapes = new List<Detection.ShapeDefinitions.ShapeDefinition>();
-            foreach (var detector in _detectors)
+            List<Vector3D> normals = new List<Vector3D>();
+            // Every vertex gets the same normal (0, 1, 0), so the normal list matches the
+            // vertex count.
+            for (int i = 0; i < vertices.Count; i++)
             {
-                List<PseudoMesh> triangleMeshes = new List<PseudoMesh>();
-                List<Vector3D> normals = new List<Vector3D>();
-                // Every vertex gets the same normal (0, 1, 0), so the normal list matches the
-                // vertex count.
-                for (int i = 0; i < vertices.Count; i++)
-                {
-                    normals.Add(new Vector3D(0, 1, 0));
-                }
-                triangleMeshes.Add(new PseudoMesh(vertices, triangleIndices, normals));
-                
-                shapes = detector.DetectShape(triangleMeshes, mode, default, "", default, allowedRelativeDeviation, plyAddVertexColor);
-
-                // Stops at the first detector that returns a list; a null result moves on to the
-                // next detector.
-                if (shapes != null)
-                {
-                    break;
-                }
-            }
-            
-
-            // Returns null when the last detector tried returned null.
-            if (shapes != null)
-            {
-                return shapes;
+                normals.Add(new Vector3D(0, 1, 0));
             }
 
-            return null;
+            List<PseudoMesh> triangleMeshes = new List<PseudoMesh>
+            {
+                new PseudoMesh(vertices, triangleIndices, normals),
+            };
+
+            // Returns null when the detector returns null.
+            return _detector.DetectShape(triangleMeshes, mode, default, "", default, allowedRelativeDeviation, plyAddVertexColor);
         }
     }
 }
